The scene builder always puts the Speed and Water trigger zones on the map, so every run, including the test run, drives a round where those zones can act on a car. Callers should be able to ask for the same scene without the zones, while a plain Build() stays exactly as it is.

Build makes the whole scene in one fixed shape. Near the end of the map section it always adds a "Speed" child at (1, 0.25, -7) and a "Water" child at (1, 0.25, 8.5). Each is on layer 2 and has a trigger BoxCollider. Nothing in Build's signature lets a caller change that. A run that wants to check plain driving between points and shops therefore cannot avoid the zones. It would have to delete them after Build and before InitGame's first frame, which means reaching into the map by name.

I want an optional boolean parameter on Build, defaulting to true, that decides whether the zone block runs. A default parameter keeps Scene.Build() compiling and behaving exactly as today, both in the program's entry point and in the test run. I considered a second method such as a BuildWithoutZones, but it would duplicate or split Build for one branch. Removing the zones after Build returns would depend on their names and on timing. A single flag guarding the existing block is the smallest choice. It keeps the zone code, comments and values as they stand, just indented inside an if. I also give Build a short summary comment that says what the flag leaves out.

Take Build() first. The map gets Ground, Camera, eight Point children, seven ShopPoint children, two cop points, Speed and Water, which is 21 direct children. Build(false) gives the same map minus Speed and Water, which is 19 direct children, with no object tagged "Speed" or "Water" anywhere in the scene. Everything else is untouched: map2, the shadow, shouye, the audio, Exit and the InitGame wiring. InitGame probably looks the zones up by tag or through trigger callbacks. Whether it tolerates their absence still has to be checked before a test relies on Build(false).

A test should pin down both shapes. After Build(), objects tagged "Speed" and "Water" exist on layer 2 with trigger colliders. After Build(false), neither tag is found, while the eight points and seven shop points are still present.

@@ -51,7 +51,11 @@
             return box;
         }
 
-        public static void Build()
+        /// <summary>
+        /// Builds the scene. With zones false the map gets no Speed or Water trigger, for runs
+        /// that drive the round without them.
+        /// </summary>
+        public static void Build(bool zones = true)
         {
             var map = new GameObject("map");
             // A box 1 high centred at y -0.5 puts the ground's top at y 0, level with the points.
@@ -72,15 +76,18 @@
             }
             Child(map, "CopPoint", new Vector3(-3, 0, -7), "CopPoint");
             Child(map, "CopPoint2", new Vector3(5, 0, 7), "CopPoint2");
-            // The zones are on Ignore Raycast, so the wheels' rays pass through them to the ground.
-            GameObject speed = Child(map, "Speed", new Vector3(1, 0.25f, -7), "Speed");
-            speed.layer = 2;
-            // The trigger covers y 0 to 0.5 just above the ground, so a car drives into it rather
-            // than onto it.
-            Box(speed, new Vector3(1.5f, 0.5f, 1), true);
-            GameObject water = Child(map, "Water", new Vector3(1, 0.25f, 8.5f), "Water");
-            water.layer = 2;
-            Box(water, new Vector3(3, 0.5f, 1), true);
+            if (zones)
+            {
+                // The zones are on Ignore Raycast, so the wheels' rays pass through them to the ground.
+                GameObject speed = Child(map, "Speed", new Vector3(1, 0.25f, -7), "Speed");
+                speed.layer = 2;
+                // The trigger covers y 0 to 0.5 just above the ground, so a car drives into it rather
+                // than onto it.
+                Box(speed, new Vector3(1.5f, 0.5f, 1), true);
+                GameObject water = Child(map, "Water", new Vector3(1, 0.25f, 8.5f), "Water");
+                water.layer = 2;
+                Box(water, new Vector3(3, 0.5f, 1), true);
+            }
 
             // map2 is given to InitGame empty.
             var map2 = new GameObject("map2");
